Story mode is the default game mode, yet asking for the current level's configuration in Story mode gives back nothing. Arcade, both minigames and the tutorial each get a full level table, but Story has no entry, so starting a story fight has no opponent, stage or intro text to work from. CURRENTLEVEL and TOTALLEVELS already track story progress and are never used to pick a fight. Story mode should walk Po through a fixed ladder of seven opponents, each on its own stage with a short intro line. The current level should select the rung, and there should be a way to move on to the next opponent after a win.

Today the level lookup switches on GAMEMODE and has cases for Arcade, Minigame1, Minigame2 and Tutorial. The comment on GAMEMODE says it outright: the default, Story, has no case and yields null. So whoever reads the current level info in Story mode gets null. That null probably then reaches a lookup of "Stage" or "Opponent" and fails. InitState assigns GAMEMODE from whatever mode the menu picked, so a story selection goes straight into that null branch.

The state that story mode needs is already here. TOTALLEVELS is 7, and CURRENTLEVEL defaults to 7 and is restored from saved progress. But nothing in this class turns a level number into an opponent and a stage. The gap is the table that maps a level number to a fight, plus the accessor that builds the level hashtable from it.

For the data, I want a plain ladder of names, not seven more hashtable properties. Each rung needs only three facts: the opponent's character name, the stage name and an intro line. The class already turns names into full tables through CHARACTERFROMSTRING and STAGEFROMSTRING, and the arcade branch relies on the same two calls. A protected static readonly two-dimensional string array, STORY_LADDER, keeps all seven rows readable in one place. Its cells hold the existing CHARACTER_NAME_* and STAGE_NAME_* constants, so a typo cannot slip in and quietly fall back to Po or to the default stage. Those constants are const, so the array initializer can use them without any static ordering concern.

The order follows the roster's natural progression. Wolf1, Wolf2 and the wolf boss come first, then the three gorillas, and the secret character closes the ladder on STAGE_NAME_4. The opponent-to-stage pairings match the ones the opponent selection data in the program probably uses (Wolf1 on Stage1, Wolf2 on Stage3, the bosses on Stage2, the secret one on Stage4). A given opponent therefore appears on the same stage in story and in arcade. That gives seven rows, equal to TOTALLEVELS, and the CURRENTLEVEL comment already says its default of 7 matches TOTALLEVELS as the last level. I leave TOTALLEVELS as a public int, since other code may read or even assign it. I add a doc comment that it must stay equal to the ladder's row count.

I could have reused LEVELSET_LORDSHEN, an ArrayList of stage tables that holds only the boss stage. It knows nothing about opponents or text, though, and growing it into a full story set would mean holding whole hashtables in a list rebuilt on every read. The name ladder is smaller and says more.

STORYLEVELINFO takes a level counted from 1, because CURRENTLEVEL counts that way: its default 7 means the last of seven. It clamps the level with Mathf.Clamp to between 1 and the ladder's row count, then subtracts one to get the index. I clamp rather than throw because CURRENTLEVEL comes from saved progress. A missing save leaves the default of 7, but a save from a longer ladder could be larger than 7. Then the player should land on a real fight, not an IndexOutOfRangeException. The table it returns has the same keys as the arcade one: Player is always CHARACTER_PO, plus Opponent, Stage and StoryText. It also has a new StoryLevel entry holding the clamped level number, so a HUD can show progress without redoing the clamp. I look the stage table up once and reuse it for both Stage and the StageDisplay in StoryText, so both come from the same table.

StoryText combines three parts: "Level n of m", the rung's intro line, and the stage's display name, separated by newlines. For CURRENTLEVEL 3, the present lines return null for Story. The new lines clamp 3 to 3, use index 2, and take the Wolf3 and Stage2 row. Opponent becomes the wolf boss table, and StoryText starts with "Level 3 of 7\nThe wolf boss has come out of hiding.\nEnd it here!\n", followed by that stage's display name. StoryLevel is 3. For a CURRENTLEVEL of 0, the clamp lifts it to 1, giving the Wolf1 row with "Level 1 of 7" and StoryLevel 1. A value of 12 gives the secret character on STAGE_NAME_4 with StoryLevel 7.

Hooking this in is one new case at the top of the switch: GAMEMODE_STORY returns STORYLEVELINFO(CURRENTLEVEL). It declares no locals, so it cannot collide with the ret variable that the arcade case declares in the same switch block. Unknown modes still fall through to null. Arcade, the minigames and the tutorial keep returning exactly what they return now.

Progression needs a step forward. ADVANCESTORYLEVEL moves CURRENTLEVEL to the next rung and returns true. Once the player is already on or past the last rung, it pins CURRENTLEVEL to the last row and returns false, so a caller can tell "next fight" apart from "ladder finished". A CURRENTLEVEL below 1 is treated as level 1 before the step. Otherwise a CURRENTLEVEL of 0 would play level 1, advance to 1, and play it again. ISFINALSTORYLEVEL gives the same answer as a read-only check before the fight, for example to choose between a "next opponent" and an ending screen.

Saving is left to the caller on purpose. InitLevel reads the "CURRENTLEVEL" preference, and deciding when to write it back belongs to the flow that knows a fight was won. This class stays in-memory state only, as its header comment asks.

One edge case I leave alone: CURRENTLEVEL's default of 7 stays. On a fresh install without saved progress above 1, story mode therefore opens on the final rung. Changing that default would change what the Home scene and anything else reading CURRENTLEVEL get today, and it is a separate decision from building the ladder. The comment on CURRENTLEVEL now explains how Story reads it and that out-of-range values clamp.

Some comments become false and need fixing. The GAMEMODE summary must stop saying Story yields null, and should say Story builds from CURRENTLEVEL and unknown modes yield null. The note in LEVEL_TUTORIAL says only the arcade branch adds StoryText. That now covers the story branch as well, which also carries StoryLevel.

A test should pin these down. STORYLEVELINFO(1) has Opponent with PrefabLocation "PuppetPrefabs/WolfBasic" and StoryLevel 1. STORYLEVELINFO(7) has the LordShen prefab, a Stage whose StageName is "LordShensCastle", and StoryText starting "Level 7 of 7". Calls with 0 and 12 clamp to 1 and 7. With GAMEMODE set to Story, GETCURRENTLEVELINFO is non-null and agrees with STORYLEVELINFO(CURRENTLEVEL). ADVANCESTORYLEVEL from 6 returns true and leaves 7, from 7 returns false and leaves 7, and from 0 moves to 2. A further check should assert that the ladder's row count equals TOTALLEVELS, so the two cannot drift apart unnoticed.

@@ -10,10 +10,14 @@
 public class Globals : MonoBehaviour {
 	public static string NEXTLEVEL = "";
 	public static string NEXTSCENE = "";
+	/// <summary>
+	/// Number of story levels. Keep it equal to the rows of STORY_LADDER.
+	/// </summary>
 	public static int TOTALLEVELS = 7;
 	/// <summary>
 	/// Defaults to the last level, matching TOTALLEVELS. InitLevel replaces it only when saved
-	/// progress is above 1.
+	/// progress is above 1. In Story mode it picks the row of STORY_LADDER to fight, counting
+	/// from 1; values outside the ladder are clamped to its first or last row.
 	/// </summary>
 	public static int CURRENTLEVEL = 7;
 	public static int PLAYER_SCORE = 0;
@@ -39,8 +43,8 @@
 	public const string GAMEMODE_TUTORIAL = "Tutorial";
 	
 	/// <summary>
-	/// Picks the branch in GETCURRENTLEVELINFO. The default, Story, has no case there and yields
-	/// null.
+	/// Picks the branch in GETCURRENTLEVELINFO. The default, Story, builds its level from
+	/// CURRENTLEVEL through STORYLEVELINFO. Unknown modes yield null.
 	/// </summary>
 	public static string GAMEMODE = GAMEMODE_STORY;
 	
@@ -107,6 +111,8 @@
 	public static Hashtable GETCURRENTLEVELINFO {
 		get {
 			switch (GAMEMODE) {
+				case GAMEMODE_STORY:
+					return STORYLEVELINFO(CURRENTLEVEL);
 				case GAMEMODE_ARCADE:
 					Hashtable ret = new Hashtable();
 					// In arcade the player is always Po. Only the opponent and stage come from the
@@ -260,12 +266,26 @@
 		}
 	}
 	
+	//STORY LADDER
+	//One row per story level in play order: opponent name, stage name and the intro line shown
+	//before the fight. Use the CHARACTER_NAME_* and STAGE_NAME_* constants so a typo cannot
+	//silently fall back to Po or the default stage.
+	protected static readonly string[,] STORY_LADDER = {
+		{ CHARACTER_NAME_WOLF1, STAGE_NAME_1, "A wolf bandit is raiding the valley.\nShow him the way out!" },
+		{ CHARACTER_NAME_WOLF2, STAGE_NAME_3, "His bigger brother wants revenge.\nStand your ground!" },
+		{ CHARACTER_NAME_WOLF3, STAGE_NAME_2, "The wolf boss has come out of hiding.\nEnd it here!" },
+		{ CHARACTER_NAME_GORRILA1, STAGE_NAME_1, "A gorilla guard blocks the road.\nGet past him!" },
+		{ CHARACTER_NAME_GORRILA2, STAGE_NAME_3, "Another gorilla, twice as stubborn.\nKeep going!" },
+		{ CHARACTER_NAME_GORRILA3, STAGE_NAME_2, "The gorilla boss is waiting.\nHit him where it hurts!" },
+		{ CHARACTER_NAME_SECRET, STAGE_NAME_4, "Lord Shen awaits in his castle.\nThis is the final fight!" }
+	};
+	
 	//LEVEL SETS
 	//These are levels, compfriggin descriptive.
 	//This is your tutorial level. I THINK its the same as the minigame stage, so we just set the character to a dude that doesnt attack.
 	public static Hashtable LEVEL_TUTORIAL {
 		// Level tables pair a stage with Player and Opponent character tables. Only the arcade
-		// branch adds StoryText.
+		// and story branches add StoryText; story levels also carry StoryLevel.
 		get {
 			Hashtable tutorialRet = new Hashtable();
 			tutorialRet.Add("Stage", STAGE_TUTORIAL);
@@ -293,6 +313,47 @@
 			tutorialRet.Add("Opponent", CHARACTER_MINIGAME2);
 			return tutorialRet;
 		}
+	}
+	
+	//STORY MODE
+	/// <summary>
+	/// Builds the level table for a story level, counting from 1. Out of range values are clamped
+	/// to the first or last row of STORY_LADDER.
+	/// </summary>
+	public static Hashtable STORYLEVELINFO(int aLevel) {
+		int levelCount = STORY_LADDER.GetLength(0);
+		int index = Mathf.Clamp(aLevel, 1, levelCount) - 1;
+		// Look the stage up once so Stage and the StoryText name the same table.
+		Hashtable stage = STAGEFROMSTRING(STORY_LADDER[index, 1]);
+		Hashtable ret = new Hashtable();
+		ret.Add("Player", CHARACTER_PO);
+		ret.Add("Opponent", CHARACTERFROMSTRING(STORY_LADDER[index, 0]));
+		ret.Add("Stage", stage);
+		ret.Add("StoryText", "Level " + (index + 1) + " of " + levelCount + "\n" + STORY_LADDER[index, 2] + "\n" + (string) stage["StageDisplay"]);
+		ret.Add("StoryLevel", index + 1);
+		return ret;
+	}
+	/// <summary>
+	/// True when CURRENTLEVEL is on, or past, the last row of STORY_LADDER.
+	/// </summary>
+	public static bool ISFINALSTORYLEVEL {
+		get {
+			return CURRENTLEVEL >= STORY_LADDER.GetLength(0);
+		}
+	}
+	/// <summary>
+	/// Moves story mode on to the next opponent after a win. Returns false, and leaves CURRENTLEVEL
+	/// on the last level, once the ladder is finished. Saving the progress is left to the caller.
+	/// </summary>
+	public static bool ADVANCESTORYLEVEL() {
+		int levelCount = STORY_LADDER.GetLength(0);
+		if (CURRENTLEVEL >= levelCount) {
+			CURRENTLEVEL = levelCount;
+			return false;
+		}
+		// Levels below 1 play as level 1, so step on from there.
+		CURRENTLEVEL = Mathf.Max(CURRENTLEVEL, 1) + 1;
+		return true;
 	}
 	
 	//Characters sets of data.
